The live-server declaration test only searches with the table, view and function kinds OR-ed into one mask. Nothing checks that asking for a single kind keeps other kinds out, so a scope that ignored the mask would still pass. Nothing checks that objects gone from the server stay out of a freshly loaded scope either. I want one case per kind, each expecting exactly its own object from the test schema, and a case showing that a schema dropped before loading is absent. Each case should get its own uniquely named schema and clean up after itself.

Today `ServerScopeHoldsTheObjectsOfTheDatabase` does everything in one method. It builds an `ls_` schema name from a new GUID and sends one command that creates the schema, an `orders` table, a `big_orders` view over it and an `order_count` function. It then creates a repository, asserts that `ServerScope` is null, attaches the `Support` stub, sets `CurrentDatabase` and calls `UpdateCacheSynchronously(false)`. The `finally` block drops the schema with CASCADE.

The main search passes `(long) (DeclarationType.Table | DeclarationType.View | DeclarationType.Function)`. It filters the results to the new schema through the `Schema` property and expects the sorted array "big_orders View", "order_count Function", "orders Table". That is a good check that all three objects are loaded with the right types. It says nothing, though, about whether the kind mask narrows anything. A scope that ignored the second argument of `Search` entirely and returned every object whose name contains "order" would give the same three entries, because those are the only objects in the schema. The mask is the part of the search signature a completion list depends on most, and it is untested as a filter.

The second gap is the opposite direction. The test proves that objects which exist are found, but never that objects which do not exist are not. If the scope leaked stale entries, or matched schema names loosely, the schema assertion would still pass.

To test the mask I want a theory with one row per kind: `DeclarationType.Table` with "orders", `DeclarationType.View` with "big_orders", and `DeclarationType.Function` with "order_count". Each row runs the same "*order*" pattern with only that kind cast to long, applies the same schema filter, and expects an array holding exactly one "name kind" string. For the View row the expected value is `{ "big_orders View" }`. Under the current combined-mask check that same schema yields three entries, and a mask-ignoring scope would make this row fail with three entries instead of one.

I build the expected string as `name + " " + kind`, which uses the enum's name exactly as the existing assertion does through `d.Type`. It stays consistent with "orders Table" and the others. Because each row expects one element, no sorting is needed.

Passing `DeclarationType` values through `InlineData` requires the enum to be usable as an attribute argument and as a parameter of a public test method. It is already used publicly by the repository API, so it is probably public. Enum constants are valid attribute arguments.

For the absence check, I create the schema and drop it straight away, then connect a fresh repository and load its cache. Searching for the schema name with `DeclarationType.Schema` must not contain an entry of that name. Searching "*order*" with the three object kinds must not contain anything whose `Schema` property equals the dropped name.

The schema name is new for every run, so nothing else can legitimately own it, and the test does not depend on the state of the rest of the database. I deliberately use a fresh repository rather than reloading one that saw the objects earlier. What `UpdateCacheSynchronously(false)` does on a second call, whether the flag means forced or incremental, would still have to be checked. A fresh load asks only what the server holds now, which is the claim I want pinned down.

With three new tests needing the same fixture, copying the long CREATE command and the repository wiring into each would be poor. I move the schema creation into a `CreateTestSchema` helper that returns the name, and the drop into `DropTestSchema`. The repository wiring goes into a `ConnectRepository` helper, including the null-scope assertion and the synchronous cache load. The comments that explain the name length, the CASCADE and the reason for loading before searching move with the code they describe, so none of them goes stale.

Keeping `Assert.Null(repository.ServerScope)` inside the helper means every test still checks it, so the original test loses no assertion. An assertion inside a helper is slightly unusual. The alternative was to leave the original test with its own copy of the wiring, and then the two copies could drift apart.

The original test keeps its structure: create, try, connect, search, assert, finally drop. It also keeps every assertion: the combined-mask array, the schema search and the built-in `now` function. Only the setup and teardown lines become calls to the helpers. The theory uses the same try and finally shape, so a failed row still drops its schema.

The absence test drops the schema before connecting, so it needs no finally. If creation fails, the command throws before any schema exists, because it is a single multi-statement command. If the drop fails, it throws and the schema is left, exactly as the current `finally` would leave it.

Since every test makes its own GUID-based schema, the three theory rows do not see each other's objects even if a runner parallelised them. The `Schema` filter keeps unrelated objects containing "order" out of the comparison. That filter has to stay on the per-kind search, because the database may hold tables named something like "purchase_orders" elsewhere.

I also update the header comment. It currently describes only a single scope test, and it should mention the per-kind searches and the dropped-schema case so it matches what the class now does. The `Support` stub, `Execute`, the connection string and the built-in function test are untouched, and nothing outside the class refers to these members.

@@ -1,9 +1,10 @@
 /*
  * Checks the PostgreSQL declaration repository against a live server, and the built-in function
- * list. The scope test creates a uniquely named schema with a table, a view and a function. It
- * gives a fresh repository a connection stub, loads the server scope synchronously and searches
- * it, then drops the schema whether or not the checks pass. Server settings come from environment
- * variables with local fallbacks.
+ * list. Each scope test creates its own uniquely named schema with a table, a view and a function.
+ * It gives a fresh repository a connection stub, loads the server scope synchronously and searches
+ * it, then drops the schema whether or not the checks pass. The searches cover all three kinds at
+ * once, each kind on its own, and a schema dropped before the scope is loaded. Server settings come
+ * from environment variables with local fallbacks.
  */
 using System;
 using System.Data;
@@ -91,23 +92,49 @@
       }
     }
 
-    [Fact]
-    public void ServerScopeHoldsTheObjectsOfTheDatabase()
+    /// <summary>
+    /// Creates a uniquely named schema holding the table orders, the view big_orders over it and
+    /// the function order_count, and returns the schema name.
+    /// </summary>
+    private static string CreateTestSchema()
     {
       // "ls_" plus the first ten hex digits of a new GUID gives a 13-character name, so repeated
       // or parallel runs do not collide.
       string schema = "ls_" + Guid.NewGuid().ToString("N").Substring(0, 10);
       Execute($"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id integer); CREATE VIEW {schema}.big_orders AS SELECT id FROM {schema}.orders WHERE id > 10; CREATE FUNCTION {schema}.order_count() RETURNS bigint AS 'SELECT count(*) FROM {schema}.orders' LANGUAGE sql");
+      return schema;
+    }
+
+    /// <summary>
+    /// CASCADE drops the view and function along with the schema and table; callers run this from
+    /// a finally block so it happens even when an assertion fails.
+    /// </summary>
+    private static void DropTestSchema(string schema) => Execute($"DROP SCHEMA {schema} CASCADE");
+
+    /// <summary>
+    /// Creates a fresh repository, connects it to the development server and loads its server
+    /// scope.
+    /// </summary>
+    private static IDbDeclarationRepository ConnectRepository()
+    {
+      IDbDeclarationRepository repository = LanguageServiceStart.Service.CreateRepository();
+      // A fresh repository has no server scope; the scope is used only after ConnectionSupport
+      // and CurrentDatabase are set.
+      Assert.Null(repository.ServerScope);
+      repository.ConnectionSupport = new Support();
+      repository.CurrentDatabase = Env("PGDATABASE", "postgres");
+      // Loads the cache before searching, so the searches see the objects just created.
+      repository.ServerScope.UpdateCacheSynchronously(false);
+      return repository;
+    }
+
+    [Fact]
+    public void ServerScopeHoldsTheObjectsOfTheDatabase()
+    {
+      string schema = CreateTestSchema();
       try
       {
-        IDbDeclarationRepository repository = LanguageServiceStart.Service.CreateRepository();
-        // A fresh repository has no server scope; the scope is used only after ConnectionSupport
-        // and CurrentDatabase are set.
-        Assert.Null(repository.ServerScope);
-        repository.ConnectionSupport = new Support();
-        repository.CurrentDatabase = Env("PGDATABASE", "postgres");
-        // Loads the cache before searching, so the searches see the objects just created.
-        repository.ServerScope.UpdateCacheSynchronously(false);
+        IDbDeclarationRepository repository = ConnectRepository();
 
         // Stars are wildcards, and the kinds are OR-ed into one mask cast to long. Results are
         // narrowed to the new schema because the database may hold other objects whose names
@@ -123,10 +150,43 @@
       }
       finally
       {
-        // CASCADE drops the view and function along with the schema and table, and the finally
-        // block runs this even when an assertion fails.
-        Execute($"DROP SCHEMA {schema} CASCADE");
-      }
+        DropTestSchema(schema);
+      }
+    }
+
+    [Theory]
+    [InlineData(DeclarationType.Table, "orders")]
+    [InlineData(DeclarationType.View, "big_orders")]
+    [InlineData(DeclarationType.Function, "order_count")]
+    public void ServerScopeSearchKeepsToTheRequestedKind(DeclarationType kind, string name)
+    {
+      string schema = CreateTestSchema();
+      try
+      {
+        IDbDeclarationRepository repository = ConnectRepository();
+
+        // All three objects match "*order*", so only the kind mask can narrow the result to one.
+        var found = repository.ServerScope.Search("*order*", (long) kind, false)
+          .Where(d => d.Properties.GetProperty<string>("Schema") == schema);
+        Assert.Equal(new[] { name + " " + kind }, found.Select(d => d.Name + " " + d.Type).ToArray());
+      }
+      finally
+      {
+        DropTestSchema(schema);
+      }
+    }
+
+    [Fact]
+    public void ServerScopeLeavesOutASchemaDroppedBeforeLoading()
+    {
+      // The schema exists only briefly; a scope loaded afterwards must know nothing of it.
+      string schema = CreateTestSchema();
+      DropTestSchema(schema);
+
+      IDbDeclarationRepository repository = ConnectRepository();
+      Assert.DoesNotContain(repository.ServerScope.Search(schema, (long) DeclarationType.Schema, false), d => d.Name == schema);
+      Assert.DoesNotContain(repository.ServerScope.Search("*order*", (long) (DeclarationType.Table | DeclarationType.View | DeclarationType.Function), false),
+        d => d.Properties.GetProperty<string>("Schema") == schema);
     }
 
     [Fact]
